Every final sale on a counter PC is pushed to the shop server while the cashier waits, and preparing that push does more work than it needs to. The request is first copied into temporary objects, one for each bill line plus a list to hold them, and then turned into JSON through reflection. The cost grows with the length of the bill, and the first sale after start-up also pays for the serializer's set-up. Make preparing the push cheaper, especially for long bills. The JSON the server receives must stay exactly the same, including field names, field order and nulls.

The push body is built in one expression today. An anonymous object holds fifteen header fields, and a `lines` field projects each entry of `sale.Details` into a second anonymous object of nine fields, collected with `ToList()`. `JsonSerializer.Serialize` then walks all of that with the `Json` options and returns the string handed to `LanRawHttp.PostJson`. None of the intermediate objects has any other use: they exist only so the serializer has something with the right property names to look at.

That costs something in two ways. For each sale there is one object per bill line, plus the projection and the list with its backing array. For the process there is the first call, where the serializer has to discover both anonymous types by reflection and build its metadata and accessors for them. `SaleService` pushes the sale through this method and takes back an error, so the first sale after start-up bears that set-up while a customer is standing there. I have no measurements, and the network exchange probably outweighs the serialization on a warm process, so I treat this as trimming local work and not as a cure for a slow server.

The shape of the message is fixed and known here, so the direct route is to write it straight from `sale`, `config` and the detail rows with `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`, and decode the result to a string once at the end. A `foreach` over `sale.Details` writes each line object as it goes. There is no projection, no list and no per-line object, and the serializer never has to learn the two anonymous types.

I consider smaller moves first. Dropping only `ToList()` saves the list but keeps an object per line and all the reflection. Declaring named payload classes for source-generated metadata removes the reflection, but it still copies every field into a second object and leaves two more types to keep in step with the entities. Calling the serializer once per value inside a writer loop adds a call set-up for each field, which goes the wrong way. Since the field list is already spelled out by hand, writing it by hand adds no new maintenance burden.

The important constraint is that the bytes stay the same, because the server depends on them. The current names are already camel case in the anonymous objects, so the naming policy changes none of them, and I can use the same literals in the same order. The writer uses the same default escaping and the same compact layout as the serializer with these options. Dates go through the writer's own `DateTime` format, which the serializer's built-in converter also uses.

Nulls need care. The serializer writes a null property as `null` instead of leaving it out, and `WriteString` with a null string does the same, so `counterName` and `lineDescription` need nothing special. Numbers differ: the writer has no overload for nullable numbers, and fields such as `customerId`, `counterId` and `itemBatchId` are probably nullable. A small `WriteNumber` helper taking `decimal?` writes either the value or `null`. Integer ids convert to `decimal` without loss and print as the same digits, and a decimal keeps its scale, so one helper serves ids and amounts alike. The numeric property types are worth confirming in the entities, because a `double` quantity does not convert implicitly and the compiler would reject it.

Take a sale with no customer and one line of quantity 2 at 50.00. Today that line becomes an anonymous object in a one-element list, and the text contains `"customerId":null` in the header and `"qty":2,"saleRate":50.00` in the line. With the writer the text contains the same fragments, but no line object or list is created. For a bill of 40 lines, the present code creates 40 line objects and a list to hold them; the writer creates neither, and only its byte buffer grows. A sale with no lines gives `"lines":[]` both ways.

The buffer starts at 2048 bytes, which by a rough count of the field names covers the header and about ten lines. Longer bills make it grow, so nothing is cut off. The writer sits in a `using` block that closes before the buffer is read, because the last bytes reach the buffer only on flush or dispose; decoding earlier would lose the tail of the message.

Once the body no longer goes through the serializer, the `Json` options serve only to read the reply. `PropertyNameCaseInsensitive` already matches `success` to `Success`, so the camel case policy has no remaining effect and I drop it, with a short comment stating what the options are now for. Reading the reply itself stays with the serializer: it is one small object, and hand parsing would put the handling of malformed replies at risk for very little.

A test should pin the body itself: a sale with a null customer, a null line description, a description containing quotes and non-ASCII letters, and amounts with trailing zeros, compared as a full string with what the serializer gives for the same fields. One case with no lines and one long enough to outgrow the initial buffer complete it. The existing counter test, which expects null from a successful push, should hold as it stands.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using POS.Core.Entities;
 
@@ -6,9 +8,9 @@
 /// <summary>Counter PC: a final sale goes to the shop server (POST /api/lan/sync/sale) before it is saved locally.</summary>
 public static class CounterLanSales
 {
+    /// <summary>For reading the server's reply only; the push body is written field by field.</summary>
     private static readonly JsonSerializerOptions Json = new()
     {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
     };
 
@@ -26,36 +28,44 @@
 
         // No push uid: the server tags the push by local sale id (held sale) or invoice + total,
         // so a retry after a lost reply is recognised as "already on server".
-        var body = JsonSerializer.Serialize(new
+        var buffer = new ArrayBufferWriter<byte>(2048);
+        using (var w = new Utf8JsonWriter(buffer))
         {
-            counterMac = DeviceIdentity.Mac(),
-            counterName = config.CounterName,
-            localSaleId = sale.SaleId,
-            invoiceNo = sale.InvoiceNo,
-            saleDate = sale.SaleDate,
-            customerId = sale.CustomerId,
-            userId = sale.UserId,
-            counterId = sale.CounterId,
-            subTotal = sale.SubTotal,
-            discount = sale.Discount,
-            vat = sale.Vat,
-            grandTotal = sale.GrandTotal,
-            paid = sale.Paid,
-            changeAmount = sale.ChangeAmount,
-            paymentMethod = (int)sale.PaymentMethod,
-            lines = sale.Details.Select(d => new
+            w.WriteStartObject();
+            w.WriteString("counterMac", DeviceIdentity.Mac());
+            w.WriteString("counterName", config.CounterName);
+            WriteNumber(w, "localSaleId", sale.SaleId);
+            w.WriteString("invoiceNo", sale.InvoiceNo);
+            w.WriteString("saleDate", sale.SaleDate);
+            WriteNumber(w, "customerId", sale.CustomerId);
+            WriteNumber(w, "userId", sale.UserId);
+            WriteNumber(w, "counterId", sale.CounterId);
+            WriteNumber(w, "subTotal", sale.SubTotal);
+            WriteNumber(w, "discount", sale.Discount);
+            WriteNumber(w, "vat", sale.Vat);
+            WriteNumber(w, "grandTotal", sale.GrandTotal);
+            WriteNumber(w, "paid", sale.Paid);
+            WriteNumber(w, "changeAmount", sale.ChangeAmount);
+            WriteNumber(w, "paymentMethod", (int)sale.PaymentMethod);
+            w.WriteStartArray("lines");
+            foreach (var d in sale.Details)
             {
-                itemId = d.ItemId,
-                itemBatchId = d.ItemBatchId,
-                qty = d.Qty,
-                saleRate = d.SaleRate,
-                costRate = d.CostRate,
-                discount = d.Discount,
-                amount = d.Amount,
-                profit = d.Profit,
-                lineDescription = d.LineDescription,
-            }).ToList(),
-        }, Json);
+                w.WriteStartObject();
+                WriteNumber(w, "itemId", d.ItemId);
+                WriteNumber(w, "itemBatchId", d.ItemBatchId);
+                WriteNumber(w, "qty", d.Qty);
+                WriteNumber(w, "saleRate", d.SaleRate);
+                WriteNumber(w, "costRate", d.CostRate);
+                WriteNumber(w, "discount", d.Discount);
+                WriteNumber(w, "amount", d.Amount);
+                WriteNumber(w, "profit", d.Profit);
+                w.WriteString("lineDescription", d.LineDescription);
+                w.WriteEndObject();
+            }
+            w.WriteEndArray();
+            w.WriteEndObject();
+        }
+        var body = Encoding.UTF8.GetString(buffer.WrittenSpan);
 
         var (ok, text, error) = LanRawHttp.PostJson(ip, port, "/api/lan/sync/sale", body);
         if (!ok)
@@ -82,6 +92,15 @@
         return null;
     }
 
+    /// <summary>Ids and amounts alike: a missing value is sent as null, not left out.</summary>
+    private static void WriteNumber(Utf8JsonWriter w, string name, decimal? value)
+    {
+        if (value.HasValue)
+            w.WriteNumber(name, value.Value);
+        else
+            w.WriteNull(name);
+    }
+
     private sealed class PushReply
     {
         public bool Success { get; set; }
